The product category tree forgets how the user left it. Every reload, including the one that runs each time the tab becomes active again, opens every branch, so a branch the user has closed springs open after a short visit to another tab. A selection the user has cleared is not restored as cleared either, which matters because a new category goes under whatever is selected. Reloading should keep closed branches closed and a cleared selection cleared. The first display should still open everything, and a category just created under a closed one must be visible.

LoadData reads the focused key, clears both dictionaries, builds a new table and binds it to TreeProductCategory. Binding gives the tree new nodes, so whatever the old nodes knew about being open or closed goes with them. The only thing carried across is the focused key. ExpandAll then walks the new nodes and sets Expanded to true on each one without asking anything about the earlier state.

That would be tolerable if reloads were rare, but OnActivated calls LoadData every time the form is activated, and barBtnCreate_ItemClick calls it after its dialog closes, even when the user cancels. In a catalogue with many products, closing the branches one is not working on is the obvious way to keep the tree readable, and switching tabs once undoes all of it.

The focus has a related gap. When focused is null, ExpandAll matches no node and therefore assigns nothing, so the tree keeps whatever focus it picks for itself after binding, which is probably the first node. The summary on barBtnCreate_ItemClick says that no focused node means a top-level category. If the tree does pick a node, a user who clears the selection and creates two top-level categories in a row gets the second one under an unrelated category.

Take a category Tools with two products, closed by the user, and a category Paint that is open. Under the present lines, a reload visits Tools, sets Expanded to true and shows both products. Under the new lines, the ID of Tools is in the collapsed set before binding, so Expanded becomes false for it, while the ID of Paint is absent from the set and its node is set to true. Both categories end up as the user left them.

For the focus, take the same tree with nothing selected. Today focused is null, no comparison succeeds and the tree's own choice stands. With the change, cleared is true because the key is null while the tree has nodes, and FocusedNode is set to null once the nodes are restored. If the tree is empty, cleared stays false, so the first record ever added is treated as it is today.

I record the closed branches rather than the open ones. A record that appears for the first time has no earlier state, and today it comes up open. With a set of closed IDs, an unknown ID simply opens, which keeps that behaviour without a special case. Only nodes that have children are recorded, because a childless node may well report itself as not expanded, and a category that later receives its first product should not start out closed because of that.

The keys are the ID values and not the node objects, since the nodes do not survive the binding. The ID column is typed as Guid and FocusedKey already relies on it in the same way. The collecting walk goes into closed branches as well, so a closed category inside another closed category keeps its own state and is still closed when the user opens the outer one.

The first display needs care. The constructor loads the data before the form is shown, and the control may not build or open its nodes until it has a window. If the first activation read that state, it could take branches that nobody closed for the user's choice and show the whole tree shut. So the form only starts to trust the tree's state after the first activation has done its load. Until then the set is empty and cleared is false, which means everything opens as it does now. The main form opens this form by name with a null parameter table, and nothing about that call has to change.

Creating a category is the one place where a closed branch should open. Today the new category is visible because everything is opened. If the user creates one under a closed Tools, remembering the closed state would hide the result of the command. So barBtnCreate_ItemClick opens the focused node after the dialog and before LoadData. I take the node from the tree at that point, because a reload on activation might already have replaced the nodes while the dialog was closing. Cancelling opens the branch too, which is a small cost; I would rather accept it than guess at what the dialog's result means when several categories are appended.

A focused record can also end up inside a closed branch, for instance when a product is moved to another category in its editor. When the restoring walk finds the focused node, it opens every ancestor before setting FocusedNode, so the selection is never out of sight. In the ordinary case those ancestors are already open, because closing a branch probably moves the focus to the node being closed, though that is worth checking in the control. If the focused record no longer exists, nothing matches and the tree's choice stands, as now.

I considered not reloading on activation at all, or only when something has changed. The summary on OnActivated says the reload is what makes products saved in their editor tab appear, so dropping it would trade one fault for another. Since ExpandAll no longer expands everything, I rename it to RestoreNodes, and the comments that promise full expansion have to follow.

A check should close one branch, activate another tab and return, and expect that branch closed and its neighbours open, including a closed branch nested in a closed one. It should clear the selection, reload and expect FocusedNode to be null. It should also cover the first display with everything open, a category created under a closed parent being visible, and a focused product moved into a closed category being shown.

@@ -3,7 +3,8 @@
  * and export from the bar buttons, the popup menu and the IToolbarForm interface. LoadData
  * rebuilds everything: it lists both kinds from their services, refills the two lookup
  * dictionaries and a DataTable of ID, ParentID and Text rows, binds the table to the tree, then
- * expands every node and refocuses the record that had focus. The dictionaries tell whether a
+ * opens every branch except those the user had closed and refocuses the record that had focus, or
+ * nothing where the focus had been cleared. The dictionaries tell whether a
  * focused key is a category or a product, which decides the editor that opens, the delete call
  * that runs and the parent a new category gets.
  */
@@ -72,6 +73,11 @@
     /// each LoadData, so entries from an earlier load do not survive it.
     /// </summary>
     private readonly Dictionary<Guid, Product> m_Products = new Dictionary<Guid, Product>();
+    /// <summary>
+    /// Set by the first activation; before it, the tree's closed branches and missing focus are not
+    /// the user's choice and LoadData ignores them.
+    /// </summary>
+    private bool m_TreeShown;
 
     internal ProductCategoryForm()
     {
@@ -82,21 +88,31 @@
     }
 
     /// <summary>
-    /// Products saved in their editor tab show up when this tab is active again.
+    /// Products saved in their editor tab are in the tree when this tab is active again; branches
+    /// the user closed stay closed.
     /// </summary>
     protected override void OnActivated(EventArgs e)
     {
         // Reloading before base.OnActivated puts the fresh tree in place before handlers of the
         // Activated event run.
         LoadData();
+        m_TreeShown = true;
         base.OnActivated(e);
     }
 
     internal void LoadData()
     {
-        // The key is read before rebinding so ExpandAll can find the same record among the new
-        // nodes.
+        // The key and the closed branches are read before rebinding so RestoreNodes can find the
+        // same records among the new nodes.
         Guid? focused = FocusedKey();
+        HashSet<Guid> collapsed = new HashSet<Guid>();
+        bool cleared = false;
+        if (m_TreeShown)
+        {
+            CollectCollapsed(TreeProductCategory.Nodes, collapsed);
+            // An empty tree has no focus to clear, so only a tree with nodes counts.
+            cleared = focused == null && TreeProductCategory.Nodes.Count > 0;
+        }
         m_Categories.Clear();
         m_Products.Clear();
         // Rows of both kinds share these three columns, and a product's CategoryID fills the
@@ -123,26 +139,53 @@
             m_Products[product.ID] = product;
             table.Rows.Add(product.ID, (object)product.CategoryID ?? DBNull.Value, product.Name);
         }
-        // Rebinding replaces the nodes; ExpandAll then opens every level and restores the focus.
+        // Rebinding replaces the nodes; RestoreNodes then brings back open branches and the focus.
         TreeProductCategory.DataSource = table;
-        ExpandAll(TreeProductCategory.Nodes, focused);
-    }
-
-    /// <summary>
-    /// Walks depth first, expanding every node and focusing the one whose ID equals focused. With
-    /// focused null nothing matches, since an empty Guid? equals only null and each node's ID holds
-    /// a boxed Guid.
-    /// </summary>
-    private void ExpandAll(TreeListNodes nodes, Guid? focused)
+        RestoreNodes(TreeProductCategory.Nodes, collapsed, focused);
+        if (cleared)
+        {
+            // The tree may focus a node of its own after rebinding; a cleared focus stays cleared
+            // so that the next category is still created at the top level.
+            TreeProductCategory.FocusedNode = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the ID of every closed node that has children, also inside closed branches. A node
+    /// without children is left out, so it opens once it gets some.
+    /// </summary>
+    private static void CollectCollapsed(TreeListNodes nodes, HashSet<Guid> collapsed)
     {
         foreach (TreeListNode node in nodes)
         {
-            node.Expanded = true;
-            if (focused.Equals(node.GetValue("ID")))
+            if (node.Nodes.Count > 0 && !node.Expanded)
             {
+                collapsed.Add((Guid)node.GetValue("ID"));
+            }
+            CollectCollapsed(node.Nodes, collapsed);
+        }
+    }
+
+    /// <summary>
+    /// Walks depth first, expanding every node whose ID is not in collapsed and focusing the one
+    /// whose ID equals focused. With focused null nothing matches.
+    /// </summary>
+    private void RestoreNodes(TreeListNodes nodes, HashSet<Guid> collapsed, Guid? focused)
+    {
+        foreach (TreeListNode node in nodes)
+        {
+            Guid id = (Guid)node.GetValue("ID");
+            node.Expanded = !collapsed.Contains(id);
+            if (focused == id)
+            {
+                // The record may have moved into a closed branch; its parents open to show it.
+                for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    parent.Expanded = true;
+                }
                 TreeProductCategory.FocusedNode = node;
             }
-            ExpandAll(node.Nodes, focused);
+            RestoreNodes(node.Nodes, collapsed, focused);
         }
     }
 
@@ -187,6 +230,12 @@
             // Only the parent is set; with no original category, the dialog adds a new record.
             dialog.SetSelectedCategory(FocusedCategory());
             dialog.ShowDialog(this);
+        }
+        // A closed parent is opened first, so that the reload does not hide the new category.
+        TreeListNode focusedNode = TreeProductCategory.FocusedNode;
+        if (focusedNode != null)
+        {
+            focusedNode.Expanded = true;
         }
         LoadData();
     }
